Refreshing the devices settings page should bring the list itself up to date. Today a refresh only updates the online flags of devices already shown. A device registered elsewhere in the meantime stays hidden, and one that has gone from storage makes the refresh fail.

After a refresh, the page should show exactly the stored devices. Vanished entries disappear, and missing ones appear in newest-first order with their current and unconfirmed marks. The new-device count should be reread too. No device should end up listed twice when initialization, a refresh and a new-device notification overlap.

The page promises a list of the user's devices, newest registration first, but that promise only holds at the moment the list is filled. PerformRefresh already waits for GetDeviceListAsync and then reads the devices from storage, so it has fresh data in hand. It then walks the entries in Devices and copies over one property, IsOnline. Everything else the fetch may have brought in is ignored, which is a waste of a round trip and leaves the user with an outdated picture.

The worse half is the lookup. For each listed device it uses Where followed by Single, and Single throws when nothing matches. So a device that was deleted from another client, and whose record is gone after the fetch, does not just linger on the page. It aborts the loop, and because PerformRefresh is async void the exception has no caller to land in. Entries after the vanished one do not get their online flag updated either.

Take a list with A, registered on 1 March, and B, registered on 1 February, while storage now holds A as offline and C, registered on 15 February. Under the present lines A becomes offline, then the lookup for B finds no match and throws InvalidOperationException, and C never shows up. With the new behaviour B is dropped, A becomes offline, and C lands at index 1, right after A, because A's registration date is later and C's is not earlier than anything else left.

The simplest alternative is to clear Devices and fill it again on every refresh. I don't want that: the collection is bound, so replacing every item would probably lose selection and scroll position and make the page flicker for what is usually just an online flag. Swapping Single for SingleOrDefault and skipping missing entries would stop the exception but leave a deleted device on screen. Reconciling in place keeps the existing DeviceModel instances, touches only what differs, and needs nothing beyond the data the method already reads plus the settings.

A device that enters the list through a refresh must look like one that was there from the start. The page marks the current device and distinguishes unconfirmed ones, so the refresh has to set IsCurrent by comparing with settings.DeviceId, and clear IsConfirmed when the settings' device list contains the id. I only ever set IsConfirmed to false there and otherwise leave what the stored model carries, since I assume confirmed is its normal state. For devices already listed I keep to the online flag, as today. The count is then reread through RebindNewDeviceCount, so that it reflects the settings after the fetch.

Order needs a small helper. Initialization sorts by descending registration date, and InsertDevice follows the same comparison by stepping past every entry with a later date and inserting there. With equal dates the incoming device goes in front of the existing one, which is as good as any order, since the sort doesn't promise one for ties. An empty list gives index 0, and a device older than all others goes to the end.

Letting refresh add devices opens an overlap that I have to close. Both methods await a fetch, so a refresh may finish while initialization is still waiting. At present the refresh then finds an empty list and does nothing; in future it would fill the list, and the AddRange in PerformInitialize would append every device a second time. Clearing Devices just before AddRange makes initialization the complete statement of the list, whatever arrived earlier. That also covers a new-device event that comes in before initialization has finished.

The other overlap is with ProcessNewDeviceEvent, which inserts at index 0 unconditionally. If a refresh has already listed C and the event for C arrives afterwards, a list of C and A becomes C, C, A. The handler should look for the id first. When it is there, it marks that entry as unconfirmed and online, and when it isn't, it inserts at the top exactly as it does now. The count is reread in both cases.

Two details deserve care. Removing from Devices while enumerating it would throw, so the vanished entries are collected with ToList before the loop removes them. And I rely on storage being a sound picture after GetDeviceListAsync; if a failed fetch could leave the device repository empty, a refresh would empty the page. It probably leaves the old records alone, but that still has to be checked in the action center.

A test should pin down the A, B, C case including the position of C, the marks on a device that arrives by refresh, and that the DeviceModel instance for A is still the same object. It should also cover a refresh completing before initialization, and an event for an already listed device, both expecting one entry per id. A refresh where nothing has changed should alter only online flags. The summary comment at the top says that refresh updates only those flags, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings page that lists the user's devices, newest registration first, marks the
  * current device and counts unconfirmed new ones. Initialization first has the action center fetch
- * the device list, then reads the settings and devices from storage. Refresh updates only the
- * online flags. The confirm and delete commands and a NewDeviceEvent received on the UI thread all
+ * the device list, then reads the settings and devices from storage. Refresh fetches again and
+ * brings the list in line with storage: vanished devices go, missing ones are added, online flags
+ * are updated. It, the confirm and delete commands and a NewDeviceEvent received on the UI thread
  * change storage or the list and then reread the new-device count from settings. Dispose removes
  * the event subscription.
  */
@@ -112,6 +113,8 @@
 
       // Comparing d2 to d1 sorts by descending registration date.
       devices.Sort((d1, d2) => d2.RegistrationDate.CompareTo(d1.RegistrationDate));
+      // A refresh or a NewDeviceEvent may have filled the list while the fetch was running.
+      Devices.Clear();
       Devices.AddRange(devices);
     }
 
@@ -120,18 +123,51 @@
       var actionCenter = ServiceLocator.Current.GetInstance<ActionCenter>();
       await actionCenter.GetDeviceListAsync();
 
-      var devices = Storage.DeviceRepository.GetEntityModelList<DeviceModel>();
-
-      foreach (var device in Devices)
-      {
-        // Single throws if the device is missing from storage or stored twice.
-        device.IsOnline = devices.Where(d => d.DeviceId == device.DeviceId).Single().IsOnline;
-      }
+      var settings = Storage.SettingsRepository.GetSettings<ATUserSettings, ATUserSettings.Builder>();
+      var devices = Storage.DeviceRepository.GetEntityModelList<DeviceModel>().ToList();
+
+      // ToList takes a copy, so the loop can remove items from Devices.
+      foreach (var vanished in Devices.Where(l => !devices.Any(d => d.DeviceId == l.DeviceId)).ToList())
+      {
+        Devices.Remove(vanished);
+      }
+
+      foreach (var device in devices)
+      {
+        var listedDevice = Devices.FirstOrDefault(d => d.DeviceId == device.DeviceId);
+        if (listedDevice != null)
+        {
+          listedDevice.IsOnline = device.IsOnline;
+          continue;
+        }
+
+        device.IsCurrent = device.DeviceId == settings.DeviceId;
+        if (settings.HasDevices && settings.Devices.DeviceList.Contains(device.DeviceId))
+        {
+          device.IsConfirmed = false;
+        }
+
+        InsertDevice(device);
+      }
+
+      RebindNewDeviceCount();
     }
 
     #endregion
 
     #region Private Methods
+
+    private void InsertDevice(DeviceModel device)
+    {
+      // Skipping all later registrations keeps the newest-first order.
+      var index = 0;
+      while (index < Devices.Count && Devices[index].RegistrationDate.CompareTo(device.RegistrationDate) > 0)
+      {
+        index++;
+      }
+
+      Devices.Insert(index, device);
+    }
 
     private void RebindNewDeviceCount()
     {
@@ -186,10 +222,21 @@
     private void ProcessNewDeviceEvent(PBDevice device)
     {
       var deviceModel = AutoMapper.Mapper.Map<DeviceModel>(device);
-      deviceModel.IsConfirmed = false;
-      deviceModel.IsOnline = true;
-      // Inserting at index 0 keeps the newest-first order without re-sorting.
-      Devices.Insert(0, deviceModel);
+      // A refresh may already have listed the device; then only its flags are updated.
+      var listedDevice = Devices.FirstOrDefault(d => d.DeviceId == deviceModel.DeviceId);
+      if (listedDevice != null)
+      {
+        listedDevice.IsConfirmed = false;
+        listedDevice.IsOnline = true;
+      }
+      else
+      {
+        deviceModel.IsConfirmed = false;
+        deviceModel.IsOnline = true;
+        // Inserting at index 0 keeps the newest-first order without re-sorting.
+        Devices.Insert(0, deviceModel);
+      }
+
       RebindNewDeviceCount();
     }
 
